Setting a data sink on the split modifier changes geometry delegates that were already handed out, straight away. Title, enabled flag, parent modifiers and settings only change when This is evaluated. Between the two, an earlier delegate runs with new functions and old settings, a combination nobody asked for. Functions given to the five data sinks should take effect together with the other inputs, at the next evaluation of This, and not before. A sink that is not set again keeps its function, a sink never set keeps the host's default, and a null predicate still throws in its setter.

The modifier has one host, modifierInstance, and every delegate that This returns is bound to it. The field's own summary says so, and warns that later calls to This reach delegates handed out earlier. That sharing is deliberate enough to be documented. What the summary does not say is that the data sinks reach those delegates as well, and sooner.

Each of the five setters writes directly to the host. DisplaceFunction, OperatorFunction, PointSelectorFunction and DirectionFunction assign the value as it comes, and PredicateFunction assigns the result of GetPredicate. The title, the enabled flag and the parent modifiers are only written inside This, and the file's summary says the same of the settings with their strength. So one set of inputs arrives in two stages, and the host is already in use by an earlier delegate while only the first stage is in place.

A concrete case shows it. Say DisplaceFunction is A, This is evaluated with a strength of (1, 1, 1), and the caller keeps the delegate d. Then DisplaceFunction is set to B, because the next evaluation is to use B with a strength of (2, 2, 2). If d is invoked before that evaluation, the present code gives B with (1, 1, 1). That pair belongs to neither evaluation. With the new code the same call gives A with (1, 1, 1), and once This has run, d gives B with (2, 2, 2), as it does today.

The second case involves an exception. Starting again from A, the caller sets DisplaceFunction to B and then PredicateFunction to null. GetPredicate is called on the null value, so that setter throws, and This may well not be evaluated in that round. Today d is left running B with the old settings for as long as that lasts. Under the new code d stays on A, and B waits until an evaluation really happens.

The most thorough cure would be a delegate that carries its own inputs, so that no later call could touch it. That means either a host per evaluation or a wrapper that loads the host before each run. A host is built from the graphics device and a shader path, so it is probably not cheap, and it would need an owner to release it. A wrapper would change what the returned delegate is bound to. Both go against the documented sharing, and neither is needed to stop the mixed state, so I leave the sharing alone and fix only when the sinks arrive.

So each setter records its assignment instead of making it, and This makes the recorded ones before it writes the title. I keep one slot per sink, each an Action that is null when nothing is waiting. A single combined Action would also work, but it would grow with every setter call if This were not evaluated for a while. With a slot per sink, a newer value simply replaces the older one, and only the last one reaches the host.

I prefer an Action to a plain field holding the function because null already means something here. Four of the setters pass null on to the host today, and that has to remain possible. A field holding the function could not tell "set to null" from "never set" without a flag beside it. It matters, because the host may well come with defaults of its own, and writing null over them for a sink that nobody connected would be a new bug. A null slot leaves the host untouched, while a slot that assigns null still assigns it.

The predicate needs a little more care. GetPredicate stays in the setter and its result is kept in a local that the recorded assignment captures. This way a null predicate still throws a NullReferenceException where it throws now, and the predicate is still obtained at the moment the sink is set. Moving the call into This would shift the exception to a place where the cause is harder to see. Because the throw comes before the slot is written, a predicate that was already waiting also survives it.

A slot is emptied before its assignment runs. If the host rejects a value, the exception comes out once, and the next evaluation does not trip over the same value again. That matches today, when a rejected value fails once in the setter and is then gone. Since the sinks are applied first in This, such a failure also happens before the title, the flag or the parents have been changed. Sinks that come after the failing one keep their slots and go in with the next evaluation.

Some things do change for callers beyond the timing itself. An exception raised by the host on assignment now comes from This and not from the setter. The sinks reach the host in one fixed order, whatever order they were set in. That should not matter as long as the host's properties are independent, which I take to be so but which is worth checking. And if the host field is null, the setters no longer fail on it; This does.

The one assumption I want confirmed is that the runtime evaluates This after it has set a sink. The attributes suggest that sinks are inputs to the operator, so this is probably how it works. Code that sets a sink after This and counts on the delegate it already holds picking up the function will see the old function until the next evaluation. That is exactly the behaviour being asked for, but any such use should evaluate This again.

Two comments stop being true and have to follow. The summary at the top says the setters forward functions to the host, which is now the job of This. The field's summary calls the host the only state in the class, which no longer holds once the slots exist. The warning about later calls to This stays, because it is still correct.

A test should set a displacement function, evaluate This, set another one, and check that the first delegate still uses the first function until This is evaluated again. It should repeat that for each of the other sinks, since each has its own slot and it is easy to miss one. Further cases should cover a sink set twice before an evaluation, where the last value wins, a sink left alone across two evaluations, where the function stays, and one explicitly set to null. The null predicate should be seen to throw from the setter, with an earlier waiting displacement function not yet in effect.

@@ -1,7 +1,8 @@
 /*
  * Presents the Split face effect as a node by wrapping a face-modifier host built for the Split
  * shader. Unlike the other host-based modifiers in this folder, it passes true as the host's final
- * constructor argument. The data-sink setters forward functions to the host. This copies the
+ * constructor argument. The data-sink setters hold their functions back until This is called, so
+ * that all inputs change together. This forwards the waiting functions to the host and copies the
  * title, the enabled flag, the parent modifiers and the settings onto the host, with the strength
  * input overriding the fixed displacement strength, and returns the host's Apply as the delegate.
  */
@@ -24,10 +25,22 @@
     {
         #region Fields
         /// <summary>
-        /// This is the only state in the class. Every delegate returned by This is bound to this
-        /// host, so later calls to This affect delegates that were handed out earlier.
+        /// The host that does the work. Every delegate returned by This is bound to this host, so
+        /// later calls to This affect delegates that were handed out earlier. Setting a data sink
+        /// alone does not affect them.
         /// </summary>
         private FaceModifierHostWithParents modifierInstance;
+
+        /// <summary>
+        /// One slot per data sink, holding the host assignment that waits for the next call to
+        /// This. A slot is null when its sink has not been set since the last call; the host then
+        /// keeps what it has. A sink that was set to null has a slot that assigns null.
+        /// </summary>
+        private Action pendingPredicate;
+        private Action pendingDisplaceFunction;
+        private Action pendingOperatorFunction;
+        private Action pendingPointSelector;
+        private Action pendingDirection;
         #endregion
 
         #region DataSinks
@@ -36,9 +49,10 @@
         {
             set
             {
-                // GetPredicate is called on the value, so a null predicate throws a
-                // NullReferenceException in this setter.
-                modifierInstance.Predicate = value.GetPredicate();
+                // GetPredicate is called here and not in the waiting assignment, so a null
+                // predicate throws a NullReferenceException in this setter.
+                var predicate = value.GetPredicate();
+                pendingPredicate = () => modifierInstance.Predicate = predicate;
             }
         }
 
@@ -47,7 +61,7 @@
         {
             set
             {
-                modifierInstance.DisplaceFunction = value;
+                pendingDisplaceFunction = () => modifierInstance.DisplaceFunction = value;
             }
         }
 
@@ -56,7 +70,7 @@
         {
             set
             {
-                modifierInstance.OperatorFunction = value;
+                pendingOperatorFunction = () => modifierInstance.OperatorFunction = value;
             }
         }
 
@@ -65,7 +79,7 @@
         {
             set
             {
-                modifierInstance.PointSelector = value;
+                pendingPointSelector = () => modifierInstance.PointSelector = value;
             }
         }
 
@@ -74,8 +88,34 @@
         {
             set
             {
-                modifierInstance.Direction = value;
+                pendingDirection = () => modifierInstance.Direction = value;
             }
+        }
+
+        /// <summary>
+        /// Hands the functions set since the last call to This over to the host. Sinks that were
+        /// not set again are left as they are on the host.
+        /// </summary>
+        private void ApplyPendingDataSinks()
+        {
+            ApplyPending(ref pendingPredicate);
+            ApplyPending(ref pendingDisplaceFunction);
+            ApplyPending(ref pendingOperatorFunction);
+            ApplyPending(ref pendingPointSelector);
+            ApplyPending(ref pendingDirection);
+        }
+
+        /// <summary>
+        /// Runs the assignment waiting in a slot, if there is one.
+        /// </summary>
+        private static void ApplyPending(ref Action pendingAssignment)
+        {
+            // The slot is emptied first, so a value that the host rejects fails once and not
+            // again on every later call.
+            Action assignment = pendingAssignment;
+            pendingAssignment = null;
+
+            if (assignment != null) assignment();
         }
         #endregion
 
@@ -99,6 +139,11 @@
             , GeometryModifierContext.ModifierSettings generationSettings
             , Spread<GeometryModifierDelegate> parentModifiers)
         {
+            // The functions from the data sinks go in here, together with the other inputs.
+            // Otherwise delegates handed out earlier would run new functions with old settings
+            // between the setting of a sink and this call.
+            ApplyPendingDataSinks();
+
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
